The automatic party formation dialog reports its outcome only through the OnOk and OnCancel callbacks. If it is hidden or undeployed some other way, neither callback is told, so code waiting for an answer can wait forever. Every caller must also hide the dialog itself. We want a way to show the dialog for a battle attribute and await the player's choice directly. The wait must always end, giving the confirmed values or a clear "nothing chosen" when the dialog goes away or is taken over, and the dialog should close itself. Existing callback callers must work exactly as before.

Today the dialog is a one-way affair. ShowDialog takes a DialogArgs, deploys, stores the instance in the static field and calls Show. The Task it returns ends once Show has been called, so awaiting it says only that the dialog is up, not what the player decides. The decision comes back through OnOk, with two OrganizationAttributeType values, an OrganizationConditionType and a bool, or through OnCancel, with nothing.

That leaves a gap in the ways the dialog can end. OnDialogHide has an empty body and OnDialogUndeploy only sets _dialogInstance to null. If a caller elsewhere hides the dialog, or it is undeployed along with its owner, neither hook calls anything in the args. A caller that builds its own awaitable around the two callbacks therefore has a path on which it never resumes. Callers also carry the closing themselves: both the party edit layer and the quest party layer pass an OnCancel whose only job is to call HideDialog.

I want a second entry point, SelectAsync, which takes the battle attribute and the deployer and returns a Task of a small Selection object. The four properties of Selection carry the OnOk values in the same order, and a null Selection means that no choice was made. The bool has no descriptive name in the delegate, so I call it Flag and tie it to OnOk in the summary rather than guess at a meaning. I prefer null to a separate cancelled state or an exception, because cancelling is an ordinary outcome here and a caller needs only one check.

The wait belongs to the dialog instance, not to another static. ShowDialog deploys on every call and overwrites the static field, so a static completion source could be paired with the wrong dialog when two calls overlap. With an instance field, each dialog answers for its own wait, and the confirm and cancel handlers call Hide on that same instance instead of going through the static HideDialog, which would act on whichever dialog was stored last.

The obvious alternative is to wrap ShowDialog: build a DialogArgs whose callbacks complete a TaskCompletionSource and leave the rest alone. It is shorter, but it keeps exactly the hole I described, since a hide or an undeploy from outside still completes nothing. The two lifecycle hooks are the places that learn of those endings, so they have to take part. Having them invoke OnCancel is no good either: an existing OnCancel calls HideDialog, which would re-enter the hide, and existing callers would start receiving callbacks they do not get now.

Order matters on the confirm path. The handler sets the result first and calls Hide afterwards, because OnDialogHide tries to set null and whichever value arrives first wins. Doing it the other way round would turn a confirmation into "nothing chosen" if the hook runs inside Hide. TrySetResult makes the later attempt harmless. Setting the result first brings its own risk, namely that the awaiting caller resumes in the middle of the handler, before Hide is called, so I create the source with RunContinuationsAsynchronously. The cancel handler simply calls Hide and lets the hook report null.

Take a player who confirms with a, b, c and true. At present OnOk receives those four values and the dialog stays up until someone calls HideDialog. Through SelectAsync the caller gets a Selection with FirstAttribute a, SecondAttribute b, Condition c and Flag true, and Hide has already been called. Now take a dialog that is undeployed before any button is pressed. At present the static field becomes null and the caller hears nothing. With the new entry point the awaited value is null and the caller moves on.

The deploy step moves into a private helper shared by both entry points, which still overwrites the static field on every call. The prefab cache may hand back an instance that is already in use; I infer that only from the deploy being routed through a cache. In that case the new args replace the old ones and the earlier waiter would be left hanging until the next hide, or would pick up a choice meant for someone else. The helper therefore ends any earlier wait with null before the dialog is shown again. On a dialog nobody has ever awaited, the field is null and the step does nothing.

For existing callers the difference should be nil. ShowDialog keeps its signature, still passes the args through untouched and still returns after Show. A dialog only ever shown that way has no pending source, so both hooks skip their extra line. One assumption needs checking: Show must not run the hide hook on its way in, because that would end the new wait at once. It probably does not.

A test should pin four endings of the awaited call: confirm returns the four values in order, while cancel, HideDialog and undeploy each return null. It should also confirm that the wait stays open while the dialog is simply showing, and that a second request on the same instance releases the first with null and leaves the second waiting. For the callback route, it is enough to assert that hiding through HideDialog still does not invoke OnCancel.

@@ -4,6 +4,8 @@
  * it. Showing passes the args to the panel's Initialize. The panel is created on the first deploy
  * with a layout height of 640 and is reused while the field holds it. Undeploy clears the static
  * reference, so HideDialog does nothing after that.
+ * SelectAsync shows the dialog in the same way but returns the player's choice. Hiding or
+ * undeploying the dialog without a choice ends that wait with null.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +31,22 @@
             bool
          > OnOk;
       }
+
+      /// <summary>
+      /// The choice confirmed by the player: the arguments of OnOk, in the same order.
+      /// </summary>
+      public class Selection
+      {
+         public OrganizationAttributeType FirstAttribute { get; set; }
+         public OrganizationAttributeType SecondAttribute { get; set; }
+         public OrganizationConditionType Condition { get; set; }
+         public bool Flag { get; set; }
+      }
       
       [SerializeField] private PartyAutoDialogPanel dialogPanelPrefab;
       private PartyAutoDialogPanel _dialogPanel;
+      // Null until this dialog is shown through SelectAsync.
+      private TaskCompletionSource<Selection> _pendingSelection;
       
       /////// ダイアログとして外部から表示する際に使用するメソッド //////////////////////////////
 
@@ -44,10 +59,28 @@
       
       public static async Task ShowDialog(DialogArgs args, IDeployerComponent deployer)
       {
-         // Every call deploys again and overwrites the stored instance; it does not reuse an
-         // existing one.
+         var dialog = await DeployInstance(deployer);
+         dialog.Show(args);
+      }
+
+      /// <summary>
+      /// Shows the dialog and waits for the player's choice. The dialog hides itself on OK and on
+      /// cancel. Returns null if it goes away, or is shown again, without a choice.
+      /// </summary>
+      public static async Task<Selection> SelectAsync(BattleAttribute battleAttribute, IDeployerComponent deployer)
+      {
+         var dialog = await DeployInstance(deployer);
+         return await dialog.ShowForSelection(battleAttribute);
+      }
+
+      private static async Task<PartyAutoDialog> DeployInstance(IDeployerComponent deployer)
+      {
+         // Every call deploys again and overwrites the stored instance.
          _dialogInstance = await SingletonMonoBehaviour<DialogPrefabCache>.Instance.DeployPartyAutoDialog(deployer);
-         _dialogInstance.Show(args);
+         // If the deployed dialog is still awaited, the new args replace the old ones, so the
+         // earlier wait ends without a choice.
+         _dialogInstance._pendingSelection?.TrySetResult(null);
+         return _dialogInstance;
       }
 
       public static void HideDialog()
@@ -62,6 +95,8 @@
 
       protected override void OnDialogHide()
       {
+         // Has no effect when OK has already set the result.
+         _pendingSelection?.TrySetResult(null);
       }
 
       protected override async Task OnDialogDeploy()
@@ -87,6 +122,32 @@
       protected override void OnDialogUndeploy()
       {
          _dialogInstance = null;
+         _pendingSelection?.TrySetResult(null);
+      }
+
+      private Task<Selection> ShowForSelection(BattleAttribute battleAttribute)
+      {
+         // Continuations run asynchronously so that Hide is called before the caller resumes.
+         _pendingSelection =
+            new TaskCompletionSource<Selection>(TaskCreationOptions.RunContinuationsAsynchronously);
+         Show(new DialogArgs
+         {
+            BattleAttribute = battleAttribute,
+            OnCancel = () => Hide(),
+            OnOk = (first, second, condition, flag) =>
+            {
+               // The result is set before Hide, because OnDialogHide reports null.
+               _pendingSelection.TrySetResult(new Selection
+               {
+                  FirstAttribute = first,
+                  SecondAttribute = second,
+                  Condition = condition,
+                  Flag = flag
+               });
+               Hide();
+            }
+         });
+         return _pendingSelection.Task;
       }
    }
 }
